The in-game pause options screen copes badly with two faults. If a single icon's texture is missing, drawing stops at that icon, so it and every icon after it disappear, possibly including Restart and Main Menu, and the failure repeats on every redraw. Separately, a gamepad press while the selection matches no icon does nothing and leaves no trace.

Keep all five icons on screen and usable when a texture is missing, name the missing texture in the log once rather than continuously, and log a warning with the offending index when a press matches no action.

The icon row is five consecutive DrawIcon calls, and each one indexes CommonGameObject.Instance.MenuAndGameTextures with a path literal right in its argument list. Nothing in DrawIcons guards that lookup. MenuAndGameTextures is probably a dictionary, so an absent path throws KeyNotFoundException out of DrawIcons, and every icon that comes later in the method is simply never reached.

Take "GUI/Textures/Menu3/MenuIconCompaign" as the missing entry. Under the present lines, Resume and Options are drawn at positions 0 and 1, the third lookup throws, and Missions, Restart and Main Menu are all absent. Only one picture is at fault, yet the player loses three actions, one of which is the way back to the main menu. If the missing entry is MenuIconResume, the whole row is gone. Since this is GUI drawing code, the same exception comes back on every pass.

The second gap is in PressedButtonByIndex. The switch covers 0 to 4 and has no default, so any other value is dropped silently. The upper clamp that would correct the index lives in DrawIcons, and the header comment says that during video playback only the video pause buttons are drawn. In that state the index can probably move past 4 uncorrected. With selectedIndex at 5, a press currently does nothing at all and tells nobody why.

For the textures I want a fallback per icon, not one catch around the whole row. A catch in DrawIcons would silence the exception but would still lose the remaining icons, which is the part that hurts the player. So the lookup and the draw move together into a small helper, DrawMenuIcon, which handles one icon and lets the next call go ahead even if this one's texture is missing. With the Compaign texture absent, position 2 then gets Texture2D.whiteTexture with the Missions label and the same click action, and Restart and Main Menu follow at 3 and 4 as usual.

I prefer a placeholder over skipping the icon. A gamepad can still select index 2 whether or not anything is drawn there, so a skipped icon would leave an invisible selection that still runs an action. A plain white block is ugly, but it keeps the label, the position and the highlight in step with the switch. It is also built into the engine, so the fallback cannot itself depend on a loaded asset.

The catch has to be narrow. DrawIcon receives the click action and probably invokes it while drawing, so a KeyNotFoundException from, say, the restart action could surface inside the same try block. Reporting that as a missing texture would be wrong, and drawing the icon a second time would be worse. A local flag is set as soon as the lookup succeeds, and the exception filter only accepts the exception while that flag is still false. Anything thrown by the drawing or the action carries on to the caller as it does now. An entry that exists but holds null does not throw in the lookup, so it is still handed to DrawIcon just as today; I leave that alone.

The log needs restraint, because GUI code runs repeatedly and an unfiltered message would bury everything else. A static HashSet of paths already reported means each missing texture produces one error that names its path and says a placeholder is being drawn. The set lives as long as the static class does, so a texture that is loaded and later goes missing again is not reported twice. I accept that, since the first message already says which asset to look at.

For the stray index, the default branch logs a warning with the index and the expected range, and changes nothing else. I considered resetting the selection to Options there, but that would make the next press open Options when the player had not chosen it. The clamp in DrawIcons already brings a value that is too high back to 4 on the next draw when a gamepad is present, so correction stays in that one place. The branch only runs on a press, so it needs no once-only guard.

The helper and the warning both need the number of icons, so the local Count becomes a class-level IconCount, still 5, and the clamp compares against it in the same way. The action reaches DrawIcon as onClick.Invoke, which converts to whatever parameterless delegate type that method declares. Labels are still localized and upper-cased in DrawIcons, in the same order. GuiMenuInGamePause calls OnGui, Update and SetSelectedIndexToDefault, and none of those signatures changes.

A test should take one path out of the texture collection, draw the screen twice, and check that five icons are drawn, that the affected one keeps its label and action, and that exactly one error names the path. A second case should have the click action throw KeyNotFoundException with all textures present and expect it to escape without a placeholder or a texture error. A third should press with selectedIndex at 5 and expect a warning containing 5 and no action, while 4 still runs the main menu action with no warning.

@@ -3,11 +3,14 @@
  * for resume, options, missions, restart and main menu. A gamepad moves selectedIndex, and
  * PressedButtonByIndex runs the action whose index matches the icon drawn at that position. During
  * video playback only the video pause buttons are drawn. The selection starts on Options (index 1)
- * and SetSelectedIndexToDefault restores it.
+ * and SetSelectedIndexToDefault restores it. An icon whose texture is missing is drawn with a plain
+ * placeholder, so the rest of the row stays usable, and the missing path is logged once.
  */
 using static Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
 using Irrelevant.Assets.Scripts.GuiMenu;
 using Assets.Scripts.Localization;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GuiMenuInGameSingleplayerOptions
@@ -18,6 +21,14 @@
     /// </summary>
     private static readonly GuiMenuSlider slider = new GuiMenuSlider();
     
+    private const int IconCount = 5;
+
+    /// <summary>
+    /// Texture paths already reported as missing. OnGui runs repeatedly, so each path is logged only
+    /// once.
+    /// </summary>
+    private static readonly HashSet<string> reportedTexturePaths = new HashSet<string>();
+
 	private static int selectedIndex = 1;
 	
     public static void OnGui()
@@ -58,6 +69,13 @@
 			case 2: { GuiMenuInGamePause.OnSingleplayerMissionsClick(); break; }
 			case 3: { GuiMenuInGamePause.OnSingleplayerRestartClick(); break; }
 			case 4: { GuiMenuInGamePause.OnSingleplayerMainMenuClick(); break; }
+			default:
+			{
+				// The clamp in DrawIcons does not run during video playback, so the index can be out
+				// of range here.
+				Debug.LogWarning("In-game options menu: no action for icon index " + selectedIndex + ", expected 0 to " + (IconCount - 1) + ".");
+				break;
+			}
 		}
 	}
 
@@ -75,21 +93,46 @@
     {
         // The clamp applies only when a gamepad is present, keeping selectedIndex within 0–4 so it
         // matches one of the five icons and a case in PressedButtonByIndex.
-        const int Count = 5;
         int i = 0;
-        if (selectedIndex > (Count - 1) && JoystickGameController.IsHasKnowPads)
+        if (selectedIndex > (IconCount - 1) && JoystickGameController.IsHasKnowPads)
         {
-            selectedIndex = Count - 1;
+            selectedIndex = IconCount - 1;
         }
 		
-        GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"], LocalizationManager.ToLocalizedString(LocalizationKey.Resume).ToUpper(), GuiMenuInGamePause.OnSingleplayerResumeClick, i, Count, i == selectedIndex);
+        DrawMenuIcon("GUI/Textures/Menu3/MenuIconResume", LocalizationManager.ToLocalizedString(LocalizationKey.Resume).ToUpper(), GuiMenuInGamePause.OnSingleplayerResumeClick, i);
         i++;
-        GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconOptions"], LocalizationManager.ToLocalizedString(LocalizationKey.Options).ToUpper(), GuiMenuInGamePause.OnSingleplayerOptionsClick, i, Count, i == selectedIndex);
+        DrawMenuIcon("GUI/Textures/Menu3/MenuIconOptions", LocalizationManager.ToLocalizedString(LocalizationKey.Options).ToUpper(), GuiMenuInGamePause.OnSingleplayerOptionsClick, i);
         i++;
-        GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconCompaign"], LocalizationManager.ToLocalizedString(LocalizationKey.Missions).ToUpper(), GuiMenuInGamePause.OnSingleplayerMissionsClick, i, Count, i == selectedIndex);
+        DrawMenuIcon("GUI/Textures/Menu3/MenuIconCompaign", LocalizationManager.ToLocalizedString(LocalizationKey.Missions).ToUpper(), GuiMenuInGamePause.OnSingleplayerMissionsClick, i);
         i++;
-        GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconRestart"], LocalizationManager.ToLocalizedString(LocalizationKey.Restart).ToUpper(), GuiMenuInGamePause.OnSingleplayerRestartClick, i, Count, i == selectedIndex);
+        DrawMenuIcon("GUI/Textures/Menu3/MenuIconRestart", LocalizationManager.ToLocalizedString(LocalizationKey.Restart).ToUpper(), GuiMenuInGamePause.OnSingleplayerRestartClick, i);
         i++;
-        GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnSingleplayerMainMenuClick, i, Count, i == selectedIndex);
+        DrawMenuIcon("GUI/Textures/Menu3/MenuIconBack", LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnSingleplayerMainMenuClick, i);
+    }
+
+    /// <summary>
+    /// Draws one icon of the row. A missing texture is replaced by a plain white one, so the icon
+    /// keeps its place, label and action.
+    /// </summary>
+    private static void DrawMenuIcon(string texturePath, string label, Action onClick, int index)
+    {
+        bool isTextureFound = false;
+        try
+        {
+            var texture = CommonGameObject.Instance.MenuAndGameTextures[texturePath];
+            isTextureFound = true;
+            GuiMenuCommon.Draw.DrawIcon(texture, label, onClick.Invoke, index, IconCount, index == selectedIndex);
+            return;
+        }
+        // Only a failed lookup is handled; exceptions from drawing or from the click action pass on.
+        catch (KeyNotFoundException) when (!isTextureFound)
+        {
+            if (reportedTexturePaths.Add(texturePath))
+            {
+                Debug.LogError("In-game options menu: icon texture '" + texturePath + "' is missing, drawing a placeholder.");
+            }
+        }
+
+        GuiMenuCommon.Draw.DrawIcon(Texture2D.whiteTexture, label, onClick.Invoke, index, IconCount, index == selectedIndex);
     }
 }
